The list of quick start item names skips every item without a name, but the selected item is an index that counts all the slots. Once an unnamed slot sits before a named one, a place in the list and the selected index no longer agree, and a combo box filled from the names can lead to the wrong item. FlexoConfig should let a caller select an item by its place in the name list, learn whether that place exists, and ask which place the current selection has, if any. Existing calls and saved configurations must keep working as they do now.

FlexoConfig uses two ways of counting quick start items and offers nothing that converts between them. SelectedItem is an index into Items, so it counts each slot. The names that GetFirstItemName and GetNextItemName hand out come from a loop that passes over any slot that is null or has an empty FlexoItemName. A place in that list is therefore a count of named items only, and the two numbers match only as long as no unnamed slot comes earlier.

This matters because of how the names are used. The comment on GetFirstItemName says it exists to list items in a combobox, and I know the Flexo user control assigns the combo box's SelectedIndex directly to SelectedItem. Unless that control fills the gaps itself, which still has to be checked, a configuration with a hole in it probably opens a different item from the one the operator picked.

Take slot 0 named "Sale", slot 1 unnamed and slot 2 named "Refund". The list gives "Sale" and then "Refund", so "Refund" has list position 1. Storing that 1 in SelectedItem today points at the unnamed slot, although the wanted one is slot 2. With the new method, SelectItemByListPosition(1) counts "Sale" as position 0, passes slot 1 without counting it, reaches "Refund" as position 1, sets SelectedItem to 2 and returns true.

The opposite question comes up when a form wants to show the current selection in the combo box. With the same three slots and SelectedItem at 2, GetSelectedListPosition counts the named slots before index 2, finds one, and returns 1. With SelectedItem at 1 the selected slot has no name, so there is no list entry to highlight and the answer is -1. I choose -1 because a combo box already uses that index for no selection, so the caller can pass the value straight on.

One alternative is to make the listing return a placeholder for unnamed slots, so that the two counts coincide. That would alter what every present caller of GetFirstItemName and GetNextItemName receives and fill the combo box with blank choices. Another is to give SelectedItem the meaning of a list position. That is worse, since it is a public field of an XML-serialized class: saved values would change meaning, and an unnamed slot could no longer be selected for editing. Two additional methods leave both existing meanings alone.

Callers could also do the translation themselves by walking Items, but then each would need its own copy of the rule for what counts as listed. That rule belongs next to the listing. I move the null and empty-name test into a small private IsNamed helper and have the listing loop call it, so the list and the position methods cannot drift apart. The loop still reads Items[SelectedItem] in the same place and accepts exactly the same slots as before.

The second shared rule concerns the length of the array. The listing does not enumerate a deserialized list whose length differs from NumberQuickStartItems; it replaces it with empty items and returns null. For such a list there are no positions, even if some of its slots carry names. I put the comparison in HasFullItemList and use it in all three places. The new methods only report that nothing matches, by returning false or -1; I leave the replacement to the listing, because a lookup that throws away items would be a surprise.

Out-of-range input needs a clear answer. A negative list position never equals the running count, so SelectItemByListPosition(-1) returns false, and so does a position past the last name. In both cases SelectedItem keeps its value, because it is assigned only on a match. That is useful for the combo box with nothing chosen, where a plain assignment would store -1 as the slot index. The bool lets the caller tell this apart from a real selection.

GetSelectedListPosition also has to tolerate a SelectedItem outside the array. The field is public, and the listing itself uses it as a cursor: it increments SelectedItem before returning a name, so after the name in the last slot the value equals NumberQuickStartItems. I check both bounds before touching Items, and the method returns -1 there instead of throwing.

The shared cursor has a further consequence that I cannot remove without changing present behaviour. In the middle of a listing SelectedItem lies one past the slot whose name was just returned, and beginning a listing resets it. After "Sale" comes back in the example, SelectedItem is 1, which is not the operator's selection at all. A form that wants to restore a selection has to ask for its position before it refills the list, so I say this in the comment on GetFirstItemName. I also add a comment to the SelectedItem field, because the trap starts with reading it as a list position.

Nothing that exists today is renamed or given a new signature, so assignments to SelectedItem still compile and still mean a slot index. The additions are methods, which XmlSerializer does not write, so the saved XML keeps its shape. The user control gains nothing until it calls the new methods in place of its direct assignment; that is a separate step in the control.

Tests should fix the example with the hole: position 1 selects slot 2, and slot 2 reports position 1. They should also check that an unnamed or null selected slot reports -1, that -1 and a position past the end return false with SelectedItem unchanged, and that a list of the wrong length yields no position and is left as it is by the new methods. A round trip over every listed name, comparing the selected item's name with the listed one, would guard the agreement that the whole change depends on.

@@ -18,6 +18,10 @@
         [XmlArrayItem("Item", IsNullable = false)]
         public FlexoConfigItem[] Items;
 
+        /// <summary>
+        /// Index into Items, counting unnamed items too. It is not a position in the list of names,
+        /// see SelectItemByListPosition and GetSelectedListPosition.
+        /// </summary>
         public int SelectedItem;
 
         [XmlArray("FlexoArticleTable")]
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Should be called first to list items in combobox.
-        /// The call of this method resets SelectedItem variable.
+        /// The call of this method resets SelectedItem variable, so a caller that wants to restore the
+        /// selection has to read GetSelectedListPosition before.
         /// </summary>
         public string GetFirstItemName()
         {
@@ -114,9 +119,40 @@
             return GetFlexoItemName();
         }
 
+        /// <summary>
+        /// Returns the following name of the list started by GetFirstItemName, or null at the end.
+        /// </summary>
         public string GetNextItemName()
         {
             return GetFlexoItemName();
+        }
+
+        /// <summary>
+        /// Selects the item behind a zero-based position in the list of names given by GetFirstItemName
+        /// and GetNextItemName. Items without a name are not in that list and are not counted.
+        /// Returns false and leaves SelectedItem as it is when the list has no such position.
+        /// </summary>
+        public bool SelectItemByListPosition(int listPosition)
+        {
+            if (!HasFullItemList())
+            {
+                return false;
+            }
+            var position = 0;
+            for (var i = 0; i < NumberQuickStartItems; i++)
+            {
+                if (!IsNamed(Items[i]))
+                {
+                    continue;
+                }
+                if (position == listPosition)
+                {
+                    SelectedItem = i;
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,7 +168,7 @@
             }
             // A deserialized list of the wrong length is replaced with empty items, and null is
             // returned, so the enumeration ends.
-            if (Items.Length != NumberQuickStartItems)
+            if (!HasFullItemList())
             {
                 Items = new FlexoConfigItem[NumberQuickStartItems];
                 InitializeQuickStartItems();
@@ -140,8 +176,8 @@
             }
             do
             {
-                // find first item not empty; a slot left null by deserialization counts as empty
-                if (Items[SelectedItem] != null && !string.IsNullOrEmpty(Items[SelectedItem].FlexoItemName))
+                // find first item not empty
+                if (IsNamed(Items[SelectedItem]))
                 {
                     SelectedItem++;
                     return Items[SelectedItem - 1].FlexoItemName;
@@ -151,6 +187,42 @@
 
             SelectedItem = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Only named items are listed; a slot left null by deserialization counts as empty.
+        /// </summary>
+        private static bool IsNamed(FlexoConfigItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.FlexoItemName);
+        }
+
+        private bool HasFullItemList()
+        {
+            return Items.Length == NumberQuickStartItems;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the selected item in the list of names, or -1 when the
+        /// selected item has no name and so is not in that list.
+        /// </summary>
+        public int GetSelectedListPosition()
+        {
+            // SelectedItem can lie past the last item while the names are being enumerated.
+            if (!HasFullItemList() || SelectedItem < 0 || SelectedItem >= NumberQuickStartItems
+                || !IsNamed(Items[SelectedItem]))
+            {
+                return -1;
+            }
+            var position = 0;
+            for (var i = 0; i < SelectedItem; i++)
+            {
+                if (IsNamed(Items[i]))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public FlexoConfigItem GetSelectedItem()
